Changes that happen while one of the market screen's recipe lists is hidden are lost. If items change or the inventory slot count changes while the inventory list is not on screen, or an offer changes while the market list is hidden, that list shows stale content when the player switches to it, until some later event happens. Each list should catch up on pending changes the first time it is shown again, and still not be rebuilt while hidden.

Update works with two dirty flags. canUpdate is raised by inventory and equipment amount events, and updateMarket by offer, message and social-login events. Before each rebuild, Update checks whether that list's pooledTable exists and is not showed. If so, it clears the flag. The comment there says it outright: the flag is not raised again when the table is shown. So an amount change during the market tab is dropped on the very next frame. slotsChanged has the same gap. It rebuilds the inventory table only while IsShowed is true and otherwise does nothing, so a slot-count change made offscreen never reaches the table.

The fix is to keep the flag pending while the table is hidden, instead of clearing it. Update will skip the rebuild for a hidden table and leave the flag set. On the first frame the table reports IsShowed, the existing rebuild runs: reloadButtons, UpdateContent, the scrollbar refresh and RestrictWithinBounds. Then it clears the flag as it does now. I could instead track last frame's IsShowed and raise the flag on every hidden-to-shown transition. That would rebuild even when nothing changed, and it needs two more fields. Keeping the flag rebuilds only when something was actually missed, and nothing is rebuilt offscreen. slotsChanged gets an else branch that sets canUpdate, so a slot-count change made offscreen goes through the same path. The deferred path also calls reloadButtons, which the immediate path in slotsChanged does not. That is a little more work, but harmless and arguably more thorough.

Some edge cases. When pooledTable is null the table is not treated as hidden, so the flag is consumed and reloadButtons still runs, exactly as today. slotsChanged itself still dereferences pooledTable as before. Several events while hidden still collapse into a single rebuild, because the flag is a bool. The market message and offline-notice block only acts while the market table is showed, and it is untouched. So is the countdown block. The comment above the hidden check becomes false and must be rewritten, and the summary on slotsChanged should mention the deferral.

Example: the player is on the market list with the inventory table hidden, and buys something, so OnItemAmountChanged fires. Today canUpdate becomes true, and on the next frame the hidden check sets it back to false. Switching to the inventory list shows the old amounts. With the new code, canUpdate stays true while hidden. On the first frame after the switch IsShowed is true, so the table reloads with the new amounts and canUpdate goes false. Another case: offers refresh through marketOfferChanged while the player looks at the inventory. Today updateMarket is dropped. Now the market table rebuilds as soon as it is shown.

A test should cover this. Change an inventory amount while the inventory table is hidden, show it, run a frame, and assert that the rows reflect the new amount. A second case: call SlotsCountChanged while hidden and check that the content updates on show. It should also assert that no rebuild happens while the table is still hidden.

@@ -47,8 +47,9 @@
 	int lastInventoryNum = -2;
 
 	/// <summary>
-	/// Rebuilds the inventory table at once, but only while it is shown. Scrollbars are refreshed
-	/// and the panel is pulled back within bounds because the content size may have changed.
+	/// Rebuilds the inventory table at once while it is shown. While it is hidden the rebuild is
+	/// deferred to Update, which applies it the first time the table is shown again. Scrollbars are
+	/// refreshed and the panel is pulled back within bounds because the content size may have changed.
 	/// </summary>
 	void slotsChanged ()
 	{
@@ -60,6 +61,10 @@
 				inventoryFilter.pooledTable.dragPanel.UpdateScrollbars(true);
 				inventoryFilter.pooledTable.dragPanel.RestrictWithinBounds(false);
 			}
+		}
+		else
+		{
+			canUpdate = true;
 		}
 	}
 
@@ -186,13 +191,10 @@
 			refreshCost.text = MarketManager.Instance.getRefreshCost.ToString();
 		}
 
-		// A hidden table drops its pending flag, so it is not rebuilt offscreen. The flag is not
-		// re-raised when the table is shown again.
-		if ( inventoryFilter.pooledTable != null && !inventoryFilter.pooledTable.IsShowed )
-		{
-			canUpdate = false;
-		}
-		if ( canUpdate )
+		// A hidden table keeps its pending flag but is not rebuilt offscreen; the rebuild happens
+		// on the first frame the table is shown again.
+		bool inventoryHidden = inventoryFilter.pooledTable != null && !inventoryFilter.pooledTable.IsShowed;
+		if ( canUpdate && !inventoryHidden )
 		{
 			inventoryFilter.reloadButtons();
 			if ( inventoryFilter.pooledTable != null )
@@ -207,11 +209,8 @@
 			canUpdate = false;
 		}
 		
-		if (  marketFilter.pooledTable != null && !marketFilter.pooledTable.IsShowed )
-		{
-			updateMarket = false;
-		}
-		if ( updateMarket )
+		bool marketHidden = marketFilter.pooledTable != null && !marketFilter.pooledTable.IsShowed;
+		if ( updateMarket && !marketHidden )
 		{
 			marketFilter.reloadButtons();
 			if ( marketFilter.pooledTable != null )
